The reset options control spells out every user configuration key as a bare string where it restores the choices and again where it stores them. One typo there would silently lose a setting. The rule that the two load choices and the save box are switched on and off together is likewise written out three times. Please get each key and that rule stated in one place, so the restoring, storing and locking code cannot drift apart. Key texts, defaults, the locked state for a protected device and the resulting reset selection must all stay as they are.

The control keeps the user's reset choices between uses, and it does so through string keys. The constructor reads six of them with GetValue, and SaveSettings writes seven with SetValue. Six texts therefore stand in two places each, as long literals that mostly differ only in the middle. Nothing ties the pair together except that somebody typed the same characters twice, and the compiler cannot help if they ever stop matching.

The failure that invites is quiet. Suppose a later change renames "ResetDeviceSaveParameterSet8400" in SaveSettings but misses the constructor. A user who clears the save box then has false stored under the new name, while the constructor looks up the old one, presumably finds nothing current and falls back on the default true. The box comes back checked, with no exception to point at the cause. The present texts do match, so this is a weakness rather than a live fault.

Two of the keys are also awkward to read. "ApplicationLoadDefaultSettings8400" holds the state of radioButtonLoadSavedParameterSet, while "ResetDeviceLoadDefaultSettings8400" holds radioButtonLoadFactorySetting. Both say load default settings, and only the control on the same line tells me which is which. I can't rename the stored texts, because existing user configuration probably already contains them. I can give them names in code that say what they stand for, and leave the text alone.

The second repetition concerns the options that only refine a parameter set reset: the two radio buttons and checkBoxSaveParameterSet. The CheckedChanged handler for checkBoxResetParameterSet has one branch that sets Enabled to true on all three and another that sets it to false on all three. The constructor's protected path then disables the same three again, interleaved with the Checked assignments. Anyone adding a fourth dependent option has to find three lists and extend each of them.

For the keys I choose private constants on the class, one per setting, named after the choice and not after the stored text. Each literal then appears once, and both the reading and the writing code refer to the name. A mistyped name becomes a compile error where a mistyped string is a lost setting. Private is enough, since the purpose is to join the two halves of this one control, and nothing outside it needs a new name to call.

I consider a table that pairs each key with its control and its default, so that both directions become a loop. It would remove more lines, but it fits badly. The password key is written and not restored alongside the other six, two entries are radio buttons and the rest are check boxes, and the order of restoring matters because the factory value is applied last of the radio pair and has to win. A loop would hide that order inside a data structure. Plain assignments with named keys keep it visible.

The password key deserves a word of its own. SaveSettings stores checkBoxPasswordReset under "ResetDevicePasswordReset8400", yet the block that restores the other choices does not read it. I keep that exactly as it is, and I don't drop the write as useless, since the value lands in user storage and something else may look at it. The comment on its constant records the asymmetry, so that nobody takes it for an oversight.

For the enabled state I add one small method, SetParameterSetOptionsEnabled, that takes a bool and applies it to the three controls. The handler passes the Checked value of the box straight through, so its two mirrored branches collapse into one call. I keep the cast of sender and the null check around it, because they are harmless and dropping them would alter what happens for an unexpected sender. The constructor calls the same method with false for a protected device.

That protected path is where order needs care. Setting checkBoxResetParameterSet.Checked to true can run the handler, which enables the three dependents, so the disabling call has to come after that assignment. It does. What shifts slightly is that radioButtonLoadSavedParameterSet is now disabled before radioButtonLoadFactorySetting gets checked, where today it is disabled afterwards. Windows Forms clears the other radio button of a group whether or not that button is enabled, so the end state is the same. The comment there speaks of the lines below disabling them again, and I reword it to speak of the call.

Take a protected device whose stored values are false for the parameter set reset, true for the saved set and false for the factory setting. Today the box flips to checked, the handler enables all three dependents, and the following lines disable them, check the factory radio button, which clears the saved one, and check the save box. With the new code the box flips, the handler calls the method with true, the constructor calls it with false, and then the factory button and the save box are checked. Both ways end with three disabled controls, factory chosen and save checked.

The last repetition is in the returned selection, where checkBoxResetParameterSet.Checked is read in three expressions to gate LoadSavedParameterSet, LoadFactorySetting and SaveParameterSetAfterLoading. I read it once into a local, resetParameterSet, so the gate has one name next to the comment that explains it. With the box unchecked, the saved radio button selected and IsProtected false, all three come out false today, and they come out false with the local too. With IsProtected true, the last two are still true, because that part of each expression stays put.

As for callers, FactorySettingsFunctionExtension8400 builds the control from its Context, and a test asserts that the extension hands out a ResetOptionsControl8400. The class name, the constructor signature and GetResetOptionSelection are all as before, so both compile and get what they get now. The handler keeps its name as well, because the designer part of the class probably hooks it up by that name. Everything I introduce is private, and a caller has no difference to notice.

A test should pin down the stored contract, since that is what a careless refactoring could damage without anyone seeing it. With a recording configuration in place, asking for the selection ought to write exactly seven values under today's literal texts, all with StorageOption.User. The test should spell those texts out itself and not borrow them from the control. Reading deserves the mirror case: six lookups, with defaults true for the parameter set reset, factory setting, save and node reset, and false for the saved set and the logbook.

The other case worth pinning is the locked group: stored false for the parameter set reset on an unprotected device leaves the three dependents disabled, and checking the box enables them together, while a protected device ends with all three disabled. How a test would supply its own configuration and password manager through SystemManager still has to be checked, because the services are fetched and not passed in. If that turns out to be hard, comparing the seven key texts character by character in review is the least I would ask for.

@@ -27,6 +27,41 @@
     public partial class ResetOptionsControl8400 : UserControl, IResetOptionsControl8400
     {
         /// <summary>
+        /// Configuration key of the password reset choice; it is stored but not restored.
+        /// </summary>
+        private const string PasswordResetKey = "ResetDevicePasswordReset8400";
+
+        /// <summary>
+        /// Configuration key of the parameter set reset choice.
+        /// </summary>
+        private const string ResetParameterSetKey = "ResetDeviceResetParameterSet8400";
+
+        /// <summary>
+        /// Configuration key of the choice to load the saved parameter set, despite its text.
+        /// </summary>
+        private const string LoadSavedParameterSetKey = "ApplicationLoadDefaultSettings8400";
+
+        /// <summary>
+        /// Configuration key of the choice to load the factory setting.
+        /// </summary>
+        private const string LoadFactorySettingKey = "ResetDeviceLoadDefaultSettings8400";
+
+        /// <summary>
+        /// Configuration key of the choice to save the parameter set after loading.
+        /// </summary>
+        private const string SaveParameterSetKey = "ResetDeviceSaveParameterSet8400";
+
+        /// <summary>
+        /// Configuration key of the delete logbook choice.
+        /// </summary>
+        private const string DeleteLogbookKey = "ResetDeviceDeleteLogbook8400";
+
+        /// <summary>
+        /// Configuration key of the CAN reset node choice.
+        /// </summary>
+        private const string CanResetNodeKey = "ResetDeviceCanResetNode8400";
+
+        /// <summary>
         /// Get or set this property to handle the IDevice.
         /// </summary>
         private IDevice Device { get; set; }
@@ -66,14 +101,14 @@
             {
                 // A stored false fires checkBoxResetParameterSet_CheckedChanged, which disables
                 // the radio buttons and the save box until the box is checked again.
-                this.checkBoxResetParameterSet.Checked = this.Configuration.GetValue("ResetDeviceResetParameterSet8400", true);
-                this.radioButtonLoadSavedParameterSet.Checked = this.Configuration.GetValue("ApplicationLoadDefaultSettings8400", false);
+                this.checkBoxResetParameterSet.Checked = this.Configuration.GetValue(ResetParameterSetKey, true);
+                this.radioButtonLoadSavedParameterSet.Checked = this.Configuration.GetValue(LoadSavedParameterSetKey, false);
                 // Both radio buttons sit in this control, so checking one clears the other; the
                 // factory value is applied last and wins when both stored values are true.
-                this.radioButtonLoadFactorySetting.Checked = this.Configuration.GetValue("ResetDeviceLoadDefaultSettings8400", true);
-                this.checkBoxSaveParameterSet.Checked = this.Configuration.GetValue("ResetDeviceSaveParameterSet8400", true);
-                this.checkBoxDeleteLogbook.Checked = this.Configuration.GetValue("ResetDeviceDeleteLogbook8400", false);
-                this.checkBoxCanResetNode.Checked = this.Configuration.GetValue("ResetDeviceCanResetNode8400", true);
+                this.radioButtonLoadFactorySetting.Checked = this.Configuration.GetValue(LoadFactorySettingKey, true);
+                this.checkBoxSaveParameterSet.Checked = this.Configuration.GetValue(SaveParameterSetKey, true);
+                this.checkBoxDeleteLogbook.Checked = this.Configuration.GetValue(DeleteLogbookKey, false);
+                this.checkBoxCanResetNode.Checked = this.Configuration.GetValue(CanResetNodeKey, true);
                 // Stored values can leave neither option checked, for example both false; falling
                 // back to factory settings keeps one of the two selected.
                 if (this.radioButtonLoadSavedParameterSet.Checked == false && this.radioButtonLoadFactorySetting.Checked == false)
@@ -97,12 +132,10 @@
                     this.checkBoxResetParameterSet.Enabled = false;
                     // Set after the box is disabled but before its dependents are: if it flips
                     // from false to true, its handler re-enables the radio buttons and the save
-                    // box, and the lines below disable them again.
+                    // box, and the call below disables them again.
                     this.checkBoxResetParameterSet.Checked = true;
-                    this.radioButtonLoadFactorySetting.Enabled = false;
+                    this.SetParameterSetOptionsEnabled(false);
                     this.radioButtonLoadFactorySetting.Checked = true;
-                    this.radioButtonLoadSavedParameterSet.Enabled = false;
-                    this.checkBoxSaveParameterSet.Enabled = false;
                     this.checkBoxSaveParameterSet.Checked = true;
                 }
                 else
@@ -119,13 +152,13 @@
         {
             if (this.Configuration != null)
             {
-                this.Configuration.SetValue(StorageOption.User, "ResetDevicePasswordReset8400", this.checkBoxPasswordReset.Checked);
-                this.Configuration.SetValue(StorageOption.User, "ResetDeviceResetParameterSet8400", this.checkBoxResetParameterSet.Checked);
-                this.Configuration.SetValue(StorageOption.User, "ApplicationLoadDefaultSettings8400", this.radioButtonLoadSavedParameterSet.Checked);
-                this.Configuration.SetValue(StorageOption.User, "ResetDeviceLoadDefaultSettings8400", this.radioButtonLoadFactorySetting.Checked);
-                this.Configuration.SetValue(StorageOption.User, "ResetDeviceSaveParameterSet8400", this.checkBoxSaveParameterSet.Checked);
-                this.Configuration.SetValue(StorageOption.User, "ResetDeviceDeleteLogbook8400", this.checkBoxDeleteLogbook.Checked);
-                this.Configuration.SetValue(StorageOption.User, "ResetDeviceCanResetNode8400", this.checkBoxCanResetNode.Checked);
+                this.Configuration.SetValue(StorageOption.User, PasswordResetKey, this.checkBoxPasswordReset.Checked);
+                this.Configuration.SetValue(StorageOption.User, ResetParameterSetKey, this.checkBoxResetParameterSet.Checked);
+                this.Configuration.SetValue(StorageOption.User, LoadSavedParameterSetKey, this.radioButtonLoadSavedParameterSet.Checked);
+                this.Configuration.SetValue(StorageOption.User, LoadFactorySettingKey, this.radioButtonLoadFactorySetting.Checked);
+                this.Configuration.SetValue(StorageOption.User, SaveParameterSetKey, this.checkBoxSaveParameterSet.Checked);
+                this.Configuration.SetValue(StorageOption.User, DeleteLogbookKey, this.checkBoxDeleteLogbook.Checked);
+                this.Configuration.SetValue(StorageOption.User, CanResetNodeKey, this.checkBoxCanResetNode.Checked);
             }
         }
 
@@ -142,12 +175,13 @@
             // and IsProtected overrides them: a protected device gets LoadFactorySetting and
             // SaveParameterSetAfterLoading true whatever the boxes show, while an unprotected
             // device with that box unchecked gets all three false.
+            bool resetParameterSet = this.checkBoxResetParameterSet.Checked;
             return new ResetOptionSelection8400
             {
                 RemoveProtection = this.checkBoxPasswordReset.Checked,
-                LoadSavedParameterSet = this.checkBoxResetParameterSet.Checked && this.radioButtonLoadSavedParameterSet.Checked,
-                LoadFactorySetting = (this.checkBoxResetParameterSet.Checked && this.radioButtonLoadFactorySetting.Checked) || this.IsProtected,
-                SaveParameterSetAfterLoading = (this.checkBoxResetParameterSet.Checked && this.checkBoxSaveParameterSet.Checked) || this.IsProtected,
+                LoadSavedParameterSet = resetParameterSet && this.radioButtonLoadSavedParameterSet.Checked,
+                LoadFactorySetting = (resetParameterSet && this.radioButtonLoadFactorySetting.Checked) || this.IsProtected,
+                SaveParameterSetAfterLoading = (resetParameterSet && this.checkBoxSaveParameterSet.Checked) || this.IsProtected,
                 DeleteLogbook = this.checkBoxDeleteLogbook.Checked,
                 CanResetNode = this.checkBoxCanResetNode.Checked,
             };
@@ -172,26 +206,25 @@
             this.FireResetOptionChanged();
         }
 
+        /// <summary>
+        /// Enables or disables the controls that only refine the parameter set reset.
+        /// </summary>
+        private void SetParameterSetOptionsEnabled(bool enabled)
+        {
+            this.radioButtonLoadSavedParameterSet.Enabled = enabled;
+            this.radioButtonLoadFactorySetting.Enabled = enabled;
+            this.checkBoxSaveParameterSet.Enabled = enabled;
+        }
+
         private void checkBoxResetParameterSet_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox resetDeviceStatus = sender as CheckBox;
 
             if (resetDeviceStatus != null)
             {
-                if (resetDeviceStatus.Checked)
-                {
-                    // The load choice and the save box stay enabled only while the parameter set
-                    // reset is checked, matching the AND with that box in GetResetOptionSelection.
-                    this.radioButtonLoadSavedParameterSet.Enabled = true;
-                    this.radioButtonLoadFactorySetting.Enabled = true;
-                    this.checkBoxSaveParameterSet.Enabled = true;
-                }
-                else
-                {
-                    this.radioButtonLoadSavedParameterSet.Enabled = false;
-                    this.radioButtonLoadFactorySetting.Enabled = false;
-                    this.checkBoxSaveParameterSet.Enabled = false;
-                }
+                // The load choice and the save box stay enabled only while the parameter set
+                // reset is checked, matching the AND with that box in GetResetOptionSelection.
+                this.SetParameterSetOptionsEnabled(resetDeviceStatus.Checked);
             }
 
             this.FireResetOptionChanged();
